Advertisements, news and fixed pages are all checked by a single test, so a failure in the advertisement part hides whatever is wrong with news or pages. The checks are also weaker than they look. Every news item has the same content and every advertisement the same image, so an answer taken from the wrong row passes. No visible row has only a start or only an end, no visible news item has a window, and nothing is placed at a second ad position. Each kind of content should pass or fail by itself, with these gaps covered and no present check lost.

The test named AdvertisementsNewsAndPagesShowOnlyWhatIsPublishedNow does three jobs in a row. It asks for the advertisements of a position, then pages through news and opens an item, then reads a fixed page and is refused a draft. The three share only a client and the value of now. Since xunit stops a test at its first failed assertion, a wrong advertisement order means the news and page checks never run, and the report says nothing about them.

The second problem is in the data. The Item helper gives every news row the literal "content", and the check on News/GetOne compares the answer for news[1] with that same literal. Suppose the endpoint ignored the id and returned news[0]. The answer would hold "content" and the present assertion would pass. With content that is unique to each row, the same faulty answer carries the text of news[0] while the test expects that of news[1], so it fails.

Advertisements have the same weakness in a milder form. All rows carry "pc.jpg", and only ads[0] is inspected. The ids are compared in order, so the right rows are known to arrive, but an image attached to the wrong row would go unnoticed. Deriving the file name from the Sort value makes the first row "pc1.jpg" and the fourth "pc4.jpg", and comparing the whole sequence ties each image to its place.

Then there are the windows. Today the visible advertisements are one with both a start and an end around now, and one with neither. The comment concludes that a null start or end leaves that side open, yet the rows only show that both being null at once is accepted. Take a filter that handles "no window" and "full window" as two special cases and drops everything else: it returns early and late, and the present test is satisfied. Adding a row with only a past start and one with only a future end makes that filter return two rows where four are expected.

I keep the habit of adding the visible advertisements one at a time with the highest Sort first. The present code adds late before early, so a list that came back in insertion order would be wrong. With four rows added as Sort 4, 3, 2, 1 and expected as 1, 2, 3, 4, that still holds. A single AddRange would be shorter, but then the insertion order would depend on how the batch is written, and I would rather not lean on that.

The position filter deserves a direct check as well. The random position keeps strangers' rows out, but no row in the test is deliberately placed elsewhere, so on an otherwise empty table an endpoint that ignored the position would still pass. One published row with Sort 0 at position + 1 settles it, because it would come first if it leaked in. The upper bound of Random.Shared.Next is exclusive, so position + 1 never exceeds int.MaxValue. The helper takes the other position as an optional argument, which leaves its remaining calls as they are.

For news, the second item gets a start yesterday and an end tomorrow, while the first and third stay without a window. That is enough to show that a dated item within its window appears in the list and can be opened. I do not add a fourth item for the one-sided shapes: the Sort offsets are spaced so that rows of separate runs cannot interleave, with 0 to 3 in use, and widening that spacing for a case the advertisements already demonstrate is poor value. The news filter is probably written the same way, though that is an inference.

Opening an item becomes a loop over all three visible rows, each compared with its own Content. This includes the check on news[1] that exists today, only stricter. I also check that the first page reports currentPage 1, next to the present check that the second reports 2, since a pager that always answered 2 would satisfy the single assertion. The refusal of hidden[0] stays as it stands. Whether GetOne also applies the start and end dates has still to be checked, so I do not pin that here.

I considered leaving one test and only enriching its rows, but that makes the masking worse, as there would be more assertions in front of the page checks. A separate class per kind of content would also isolate them, at the cost of repeating the fixture wiring for a handful of lines. Three facts in the same class are the smallest arrangement that lets each kind fail by itself. The news and page tests each create their own client, and the news test also takes its own now; the fixed page rows have no dates in this test, so it needs none.

The opening comment says each test adds hidden rows of all three sorts, and that what comes back is ordered by Sort. Once fixed pages have their own test, neither statement fits it: it has a draft with status 0 and no list at all. The comment therefore has to say that the dated cases belong to advertisements and news, and that the order concerns lists. The fixed page assertions need no sharpening, since the titles are already unique and the markup is compared in full.

@@ -1,9 +1,10 @@
 /*
  * Checks what the public content endpoints return: the product ranking, a position's
- * advertisements, news pages and items, and fixed pages. Each test adds visible rows beside hidden
- * ones (status 0, a start in the future, an end already passed). It then asserts that only the
- * visible ones come back, ordered by ascending Sort. Rows are kept apart from the rest of the
- * database by category, by a random ad position, or by Sort values below any earlier run's.
+ * advertisements, news pages and items, and fixed pages. Each test takes one kind of content and
+ * adds visible rows beside hidden ones: status 0 and, for advertisements and news, also a start in
+ * the future and an end already passed. It then asserts that only the visible ones come back, lists
+ * in ascending Sort. Rows are kept apart from the rest of the database by category, by a random ad
+ * position, or by Sort values below any earlier run's.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,29 +45,43 @@
     }
 
     [Fact]
-    public async Task AdvertisementsNewsAndPagesShowOnlyWhatIsPublishedNow()
+    public async Task AdvertisementsShowOnlyWhatIsPublishedNowAtThePosition()
     {
         var now = DateTime.Now;
         // A random position makes the ad list hold only this test's rows.
         var position = Random.Shared.Next(100000, int.MaxValue);
-        Advertisement Ad(int sort, short status = 1, DateTime? start = null, DateTime? end = null) => new()
-        { PositionId = position, Sort = sort, Title = TestData.Unique("Ad"), Content = "c", PcImgSrc = "pc.jpg", MobileImgSrc = "m.jpg", ImgAlt = "a", Link = "/", Status = status, StartDatetime = start, EndDatetime = end };
-        // late has Sort 2 and a window around now; early has Sort 1 and no window at all. Both
-        // show, early first, so a null start or end leaves that side open.
-        var (late, early) = (await TestData.Add(Ad(2, start: now.AddDays(-1), end: now.AddDays(1))), await TestData.Add(Ad(1)));
+        Advertisement Ad(int sort, short status = 1, DateTime? start = null, DateTime? end = null, int? at = null) => new()
+        { PositionId = at ?? position, Sort = sort, Title = TestData.Unique("Ad"), Content = "c", PcImgSrc = $"pc{sort}.jpg", MobileImgSrc = "m.jpg", ImgAlt = "a", Link = "/", Status = status, StartDatetime = start, EndDatetime = end };
+        // One ad for each shape of window: a start alone, an end alone, both, neither. All show, so
+        // a null start or end leaves that side open. They are added highest Sort first, so the
+        // order of insertion is not the order expected.
+        var started = await TestData.Add(Ad(4, start: now.AddDays(-1)));
+        var ending = await TestData.Add(Ad(3, end: now.AddDays(1)));
+        var bounded = await TestData.Add(Ad(2, start: now.AddDays(-1), end: now.AddDays(1)));
+        var always = await TestData.Add(Ad(1));
         await TestData.AddRange(Ad(0, status: 0), Ad(0, start: now.AddDays(1)), Ad(0, end: now.AddMinutes(-1)));
+        // Published, but at another position; it would come first if the position were ignored.
+        await TestData.Add(Ad(0, at: position + 1));
         var client = _web.CreateClient();
-        var ads = Json(await client.GetStringAsync($"/api/Advertisement/GetList?position={position}"));
-        Assert.Equal(new[] { early.Id, late.Id }, ads.EnumerateArray().Select(a => a.GetProperty("id").GetInt64()));
-        Assert.Equal("pc.jpg", ads[0].GetProperty("pcImgSrc").GetString());
+        var ads = Json(await client.GetStringAsync($"/api/Advertisement/GetList?position={position}")).EnumerateArray().ToList();
+        Assert.Equal(new[] { always.Id, bounded.Id, ending.Id, started.Id }, ads.Select(a => a.GetProperty("id").GetInt64()));
+        Assert.Equal(new[] { "pc1.jpg", "pc2.jpg", "pc3.jpg", "pc4.jpg" }, ads.Select(a => a.GetProperty("pcImgSrc").GetString()));
+    }
+
+    [Fact]
+    public async Task NewsShowsOnlyWhatIsPublishedNowPageByPageAndItemByItem()
+    {
+        var now = DateTime.Now;
+        var client = _web.CreateClient();
 
         // Sorted first of all news (a Sort lower than any earlier run's), so the pages below hold these rows.
         var top = -1_000_000_000 - 4 * (int)(DateTime.UtcNow - new DateTime(2026, 1, 1)).TotalSeconds;
         // Item adds 0 to 3 to top, and top falls by 4 for each second elapsed, so rows of runs a
         // second or more apart cannot interleave.
         News Item(int sort, short status = 1, DateTime? start = null, DateTime? end = null) => new()
-        { Sort = top + sort, Title = TestData.Unique("News"), Brief = "b", Content = "content", ImgSrc = "n.jpg", IssueDate = now, Status = status, StartDatetime = start, EndDatetime = end };
-        var news = new[] { Item(1), Item(2), Item(3) };
+        { Sort = top + sort, Title = TestData.Unique("News"), Brief = "b", Content = TestData.Unique("Content"), ImgSrc = "n.jpg", IssueDate = now, Status = status, StartDatetime = start, EndDatetime = end };
+        // The second item has a window around now, the others have none; all three show.
+        var news = new[] { Item(1), Item(2, start: now.AddDays(-1), end: now.AddDays(1)), Item(3) };
         await TestData.AddRange(news);
         // Offset 0 would put these ahead of news[0]; page 1 holding news[0] and news[1] shows they
         // are filtered out.
@@ -77,10 +92,21 @@
         var page2 = Json(await client.GetStringAsync("/api/News/GetList?currentPage=2&pageSize=2"));
         Assert.Equal(new[] { news[0].Id, news[1].Id }, page1.GetProperty("list").EnumerateArray().Select(n => n.GetProperty("id").GetInt64()));
         Assert.Equal(news[2].Id, page2.GetProperty("list")[0].GetProperty("id").GetInt64());
+        Assert.Equal(1, page1.GetProperty("pager").GetProperty("currentPage").GetInt32());
         Assert.Equal(2, page2.GetProperty("pager").GetProperty("currentPage").GetInt32());
-        Assert.Equal("content", Json(await client.GetStringAsync($"/api/News/GetOne?id={news[1].Id}")).GetProperty("content").GetString());
+        // Each item has content of its own, so an answer taken from another item does not pass.
+        foreach (var item in news)
+        {
+            var one = Json(await client.GetStringAsync($"/api/News/GetOne?id={item.Id}"));
+            Assert.Equal(item.Content, one.GetProperty("content").GetString());
+        }
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/News/GetOne?id={hidden[0].Id}")).StatusCode);
+    }
 
+    [Fact]
+    public async Task FixPageShowsAPublishedPageAndRefusesADraft()
+    {
+        var client = _web.CreateClient();
         var page = await TestData.Add(new FixPage { Title = TestData.Unique("About"), Content = "<p>about us</p>", Status = 1 });
         var draft = await TestData.Add(new FixPage { Title = TestData.Unique("Draft"), Content = "x", Status = 0 });
         var shown = Json(await client.GetStringAsync($"/api/FixPage/GetOne?id={page.Id}"));
